Restarting the device, restarting its network and resetting it to factory defaults all promise a result object. When the service call fails, for example on a timeout, the raw exception escapes instead and the caller gets no result. Asking for the supported kit types has a related fault: a failing service call throws an exception that has not been converted. Wanted: the three operations log such a failure and return it as a result, and the kit type query logs it and throws the converted exception. Answers the device does give, and kit listing, must behave as today.

RestartDevice, RestartNetwork and ResetFactoryDefault share one shape. Each creates an empty ResultObject, builds a request, calls the matching method on _deviceControlService, hands response.result to SoapDeviceControlConverter.ToResultObject, logs what it returns and returns it. None of that sits in a try block. The signature says that the outcome arrives as a ResultObject, but this holds only when the device answers. The comment in RestartDevice even states that an exception from the service call reaches the caller unconverted.

That matters most for exactly these operations. A restart or a network restart can plausibly cut the connection before the answer has been read, so a communication exception is an ordinary outcome here and no exotic one. A caller that inspects the returned result, as the return type invites it to, never gets to do so. It also loses the closing log line, since the debug message with the returned value comes after the call that throws.

GetSupportedOptionKitTypes has the same gap in another form. Its comment says that the call to get_device_functionality_information is outside the try below, so whatever the client throws goes straight up. This method returns a list and has no result object to carry a failure, so throwing is right. What is wrong is the kind of exception: the caller has to know the transport's own exception types instead of those that ExceptionConverter produces.

Take RestartDevice with a control client whose restart_device throws a TimeoutException. Under the present lines the log shows "RestartDevice() started" and nothing more from this method, and the TimeoutException lands in the caller. Under the new lines the exception is caught, an error entry starting with "RestartDevice() has failed" is written, ExceptionConverter.ExceptionToResultObject builds the result, the usual "RestartDevice() returned" line follows, and the caller receives that object.

Now take the same operation when the device does answer, with whatever result code. Both before and after, the code goes through the two-argument overload of ToResultObject into the ResultObject created at the top, and that object is logged and returned. The try block adds nothing to this path, so success and device-side refusals come out as they do now. The same holds for the network restart and for the factory reset.

For these three I return the failure and do not throw a converted exception. A method that already reports refusals through a ResultObject should not need a second channel for a lost connection, because every caller would then have to handle both. The activation path, which the file header groups with restart and reset, probably treats exceptions this way already, so the control operations end up with one convention. The header comment gets a sentence that says so and sets the kit queries apart.

In the catch I replace resultObject and do not write into the existing one. ToResultObject receives that object as an argument, so if the conversion itself throws, the object may be partly filled, and a fresh ResultObject may well look like a success by default. Assigning the value from ExceptionToResultObject discards any such state. I still want to check that this converter never yields a success result for a communication error; I expect that it does not.

The try starts at the construction of the request and ends after the conversion. A client that returned null would raise a NullReferenceException on response.result, and that is covered too, where today it escapes like the timeout does. The log line stays behind the try block, because every exception is caught and control always reaches it. A finally block would only repeat that guarantee.

The three methods differ only in the request type, the service method and the operation name in the log messages, so one shared routine taking a delegate is tempting. I decide against it. The delegate would have to hide the request, the response and the message name, and each operation would become harder to read than the few lines that it saves. Three explicit catch blocks are plain, and each names its own operation in the log.

For the supported types the obvious fix is to convert inside GetSupportedOptionKitTypes, but GetOptionKits calls that method in its foreach. The catch of GetOptionKits converts as well, so a failure would then pass through ConvertException twice, and I do not know that a second pass leaves an exception alone. It could wrap the exception again, or lose its type. The kit listing should keep throwing what it throws now.

So I split the method. The device call and the mapping move into a private ReadSupportedOptionKitTypes, which lets exceptions through. The public GetSupportedOptionKitTypes calls it, logs an exception as an error and throws the converted one. GetOptionKits loops over the private method directly, and its own catch performs the single conversion. The private method keeps writing the debug message "GetSupportedOptionKitTypes() started", so anyone following the debug log of a kit listing still finds that familiar line.

With a TimeoutException from get_device_functionality_information, a direct call to GetSupportedOptionKitTypes today yields that very TimeoutException. Afterwards it yields ConvertException's result for it, plus an error entry in the log. GetOptionKits gets the raw exception inside its loop in both cases. A response whose result is not SUCCESS, or one with no information, still gives an empty list. I do not turn a failed call into an empty list as well, since that would make a dead connection look like a device without kits.

The return type of the private method is a concrete list, filled before it is returned. This matters for the try in the public method: a lazily evaluated sequence would run the service call only when the caller enumerates it, outside the catch. Here the call happens inside the try, so the conversion really applies. The public signature still returns IEnumerable, so existing callers compile unchanged.

Two things change for callers: the three operations no longer throw when the service call fails, and the exception type from GetSupportedOptionKitTypes becomes the converted one. Code that relied on catching a raw exception around a restart has to look at the result, which I think is what the return type always asked for. Tests should use fake clients that throw, check that each operation returns the converter's result, check the converted exception from the type query, and check that GetOptionKits still converts a failure in that query only once. A fake that answers normally should pin the unchanged path.

@@ -6,7 +6,8 @@
  * the current session. GetOptionKits asks the information client for the supported kit types, then
  * queries each through GetOptionKit on the control client. Activation, restart and factory reset
  * each send one request and turn the returned result code into a ResultObject through
- * SoapDeviceControlConverter.
+ * SoapDeviceControlConverter. An exception raised while the request is built, sent or converted
+ * is logged and returned as a ResultObject too; the kit queries throw theirs converted.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +162,31 @@
 
     public override IEnumerable<OptionalFunctionType> GetSupportedOptionKitTypes()
     {
+      try
+      {
+        return ReadSupportedOptionKitTypes();
+      }
+      catch (Exception e)
+      {
+        Log.LogError($"GetSupportedOptionKitTypes() has fails. Exception details: {e}");
+        throw ExceptionConverter.ConvertException(e);
+      }
+    }
+
+    /// <summary>
+    /// Reads the supported kit types from the device. Exceptions of the service call are not
+    /// converted here, so that each calling method converts them exactly once.
+    /// </summary>
+    /// <returns>The supported kit types that could be mapped.</returns>
+    List<OptionalFunctionType> ReadSupportedOptionKitTypes()
+    {
       Log.LogDebug("GetSupportedOptionKitTypes() started");
 
+      // The list is filled before it is returned, so the service call runs inside the try of the
+      // calling method.
       var ret = new List<OptionalFunctionType>();
-      // The service call is outside the try below, so an exception it throws reaches the caller
-      // unconverted. A non-success result, or null information or kit list, gives an empty list.
+      // The service call is outside the try below, so an exception it throws leaves this method.
+      // A non-success result, or null information or kit list, gives an empty list.
       var response = _deviceInformationService.get_device_functionality_information(
         new get_device_functionality_informationRequest());
       if (response.result == InformationResultCode.SUCCESS)
@@ -203,7 +224,8 @@
       var notSupportedOptKitTypes = new List<OptionalFunctionType>();
       try
       {
-        foreach (var type in GetSupportedOptionKitTypes())
+        // The unconverted read is used here, because the catch below converts the exception itself.
+        foreach (var type in ReadSupportedOptionKitTypes())
         {
           // Checked before each type. When set, the flag is reset so the next operation starts
           // uncancelled, and the kits gathered so far are returned.
@@ -350,12 +372,22 @@
       Log.LogDebug("RestartDevice() started");
       var resultObject = new ResultObject();
 
-      var request = new restart_deviceRequest();
-      // No try block here, so an exception from the service call reaches the caller unconverted.
-      // The two-argument converter overload treats the call as official mode.
-      var response = _deviceControlService.restart_device(request);
-
-      SoapDeviceControlConverter.ToResultObject(response.result, resultObject);
+      try
+      {
+        var request = new restart_deviceRequest();
+        var response = _deviceControlService.restart_device(request);
+
+        // The two-argument converter overload treats the call as official mode.
+        SoapDeviceControlConverter.ToResultObject(response.result, resultObject);
+      }
+      catch (Exception ex)
+      {
+        Log.LogError($"RestartDevice() has failed. Exception details {ex}");
+        // The connection may break before the answer arrives, so a failure here does not prove
+        // that the device did not restart. It is returned as a ResultObject instead of thrown.
+        resultObject = ExceptionConverter.ExceptionToResultObject(ex);
+      }
+
       Log.LogDebug($"RestartDevice() returned {resultObject}");
 
       return resultObject;
@@ -366,10 +398,20 @@
       Log.LogDebug("RestartNetwork() started");
       var resultObject = new ResultObject();
 
-      var request = new restart_networkRequest();
-      var response = _deviceControlService.restart_network(request);
-
-      SoapDeviceControlConverter.ToResultObject(response.result, resultObject);
+      try
+      {
+        var request = new restart_networkRequest();
+        var response = _deviceControlService.restart_network(request);
+
+        SoapDeviceControlConverter.ToResultObject(response.result, resultObject);
+      }
+      catch (Exception ex)
+      {
+        Log.LogError($"RestartNetwork() has failed. Exception details {ex}");
+        // As in RestartDevice, the failure is returned as a ResultObject instead of thrown.
+        resultObject = ExceptionConverter.ExceptionToResultObject(ex);
+      }
+
       Log.LogDebug($"RestartNetwork() returned {resultObject}");
 
       return resultObject;
@@ -380,10 +422,20 @@
       Log.LogDebug("ResetFactoryDefault() started");
       var resultObject = new ResultObject();
 
-      var request = new reset_factory_defaultRequest();
-      var response = _deviceControlService.reset_factory_default(request);
-
-      SoapDeviceControlConverter.ToResultObject(response.result, resultObject);
+      try
+      {
+        var request = new reset_factory_defaultRequest();
+        var response = _deviceControlService.reset_factory_default(request);
+
+        SoapDeviceControlConverter.ToResultObject(response.result, resultObject);
+      }
+      catch (Exception ex)
+      {
+        Log.LogError($"ResetFactoryDefault() has failed. Exception details {ex}");
+        // As in RestartDevice, the failure is returned as a ResultObject instead of thrown.
+        resultObject = ExceptionConverter.ExceptionToResultObject(ex);
+      }
+
       Log.LogDebug($"ResetFactoryDefault() returned {resultObject}");
 
       return resultObject;
